A feature added while the program is already running is initialized and started, but its sitemap nodes are never added, so its pages stay missing from the sitemap even though the class promises to bring it to the same state as the others. A feature added while the others are still starting also has its start reported complete too early, and then a second time. A feature added at any moment should go through each stage the others have entered, in the same order, and through each later stage together with them, once only.

The manager drives features through four stages: initialization, sitemap nodes, start and start completion. For features that are in the list before the kernel begins, each stage has its own loop. For a feature that arrives later, Add has to make up for the loops that have already gone by, and the class comment promises exactly that: the feature is brought to the same state at once. The code behind that promise knows only two of the four stages.

The cause is in the fields. There is a flag for initialization and one for start, and nothing records that AddFeatureSitemapNodes has run or that StartCompletedFeatures has run. Add therefore cannot know about either. It skips the first silently, and it guesses the second by calling StartCompleted straight after Start whenever _started is set.

Take a feature C added once all four loops are done. Today it gets Initialize, Start and StartCompleted, and AddSitemapNodes is never called, so whatever nodes it would contribute do not appear. With the stages tracked separately it gets Initialize, AddSitemapNodes, Start and StartCompleted, which is the order in which the kernel takes the other features through.

The second case is subtler. Suppose A is in the list and its Start adds B. StartFeatures has set _started before its loop, so today B gets Initialize, Start and StartCompleted while A is still inside its own Start. When the kernel then calls StartCompletedFeatures, B is in the list and gets StartCompleted again. With a separate flag for completion, B gets Initialize, AddSitemapNodes if the nodes stage has been entered, and Start; its single StartCompleted comes from the kernel's loop, next to A's.

Adding features late is an ordinary use of this class. Many loaders across the program call OzFeatureManager.Instance.Add with their own feature instance, and some of them probably run after the kernel has passed one or more stages. They should not need to know which stage that is, so the repair belongs in the manager and the signature of Add stays as it is.

The smallest fix would be to call AddSitemapNodes unconditionally between Initialize and Start for a late feature. I don't want that, because a feature added after initialization but before the kernel's sitemap loop would then add its nodes twice, and a kernel that never builds a sitemap would suddenly get nodes. Nodes should be added late only if the stage has really been entered, which calls for a flag, and the same argument holds for completion.

Another route is to record for each feature which stages it has been through. That would also give once-only behaviour, but it would change what happens when the kernel runs a stage again, for instance starting after a stop, unless the records were cleared with care. Four flags for the manager as a whole are enough, because a feature is either in the list when a stage is entered or it is not. That single fact decides who runs the stage for it.

For that to hold, the flag and the list have to be looked at together. At present InitializeFeatures sets _initialized and then reads Features as a separate step, while Add reads the flag after it has left its lock. A feature added from another thread in between can be in the list the loop walks and also see the flag set, and so be initialized twice. I let one small private helper, EnterStage, set the flag and copy the list under the same lock, and Add copies all four flags under that lock as it appends. Each stage then belongs either to the loop or to Add.

The feature methods themselves must stay outside the lock. Features may add other features from their own Initialize or Start, and may well wait on other threads, so holding the lock while calling them invites a deadlock. The nested case works without it: the flag is set before the loop begins, so a feature added from inside the loop sees the stage as entered and runs it at once, and the loop walks a copy that does not contain it. What this does not give is an ordering between threads: if one thread is still inside a late feature's Initialize, the kernel can enter the next stage and reach that feature. That is already possible today and would need a different design.

StopFeatures has to clear the completion flag along with _started. Otherwise a feature added after the stop would get StartCompleted without ever having been started. I leave the initialization and sitemap flags set, since stopping undoes neither, so a feature added after a stop is initialized, has its nodes added and is not started. The flags and the copy are taken under the lock here too, and the reversal still happens on that copy, so the stop order remains last added first.

Two differences can reach callers. A late feature now has AddSitemapNodes called, so if some loader makes up for the gap by calling it by hand, its nodes would be added twice; that still has to be checked. And StartCompleted now comes only once StartCompletedFeatures has been entered. A kernel that starts its features but never calls StartCompletedFeatures would no longer have it called for late ones, which matches what its early features get. For a late feature the class comment names only initialization and start, so it has to describe all four stages.

A test should use a recording feature that notes each call in order. It should add one after all the stages and expect Initialize, AddSitemapNodes, Start, StartCompleted; add one between initialization and the sitemap stage and expect a single AddSitemapNodes after the loop; add one from inside another feature's Start and expect exactly one StartCompleted, after the start loop has ended; and add one after StopFeatures and expect neither Start nor StartCompleted. Adding the same instance twice should still give one set of calls.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The program's list of features, in the order they were added. The kernel adds the features,
     /// initializes them, adds their sitemap nodes, starts them and at the end stops them in reverse
-    /// order. A feature added after initialization (or after start) is brought to the same state
-    /// at once.
+    /// order. A feature added later is brought at once through every stage the others have already
+    /// entered: initialization, sitemap nodes, start and start completion. A stage still to come
+    /// reaches it together with the others.
     /// </summary>
     public class OzFeatureManager
     {
@@ -16,8 +17,13 @@
         private static OzFeatureManager _instance;
 
         private readonly List<OzFeature> _features = new List<OzFeature>();
+
+        // The stages entered so far. Read and written under the lock of _features, so a feature
+        // being added falls clearly before or after each stage.
         private bool _initialized;
+        private bool _sitemapNodesAdded;
         private bool _started;
+        private bool _startCompleted;
 
         public static OzFeatureManager Instance
         {
@@ -59,6 +65,11 @@
             {
                 return;
             }
+
+            bool initialize;
+            bool addSitemapNodes;
+            bool start;
+            bool completeStart;
             lock (_features)
             {
                 if (_features.Contains(feature))
@@ -66,15 +77,28 @@
                     return;
                 }
                 _features.Add(feature);
-            }
-
-            if (_initialized)
+                initialize = _initialized;
+                addSitemapNodes = _sitemapNodesAdded;
+                start = _started;
+                completeStart = _startCompleted;
+            }
+
+            // Only the stages entered before the feature was in the list are made up for here.
+            // A later stage finds it in the list.
+            if (initialize)
             {
                 feature.Initialize();
             }
-            if (_started)
+            if (addSitemapNodes)
+            {
+                feature.AddSitemapNodes();
+            }
+            if (start)
             {
                 feature.Start();
+            }
+            if (completeStart)
+            {
                 feature.StartCompleted();
             }
         }
@@ -100,10 +124,23 @@
             Add(OzFeatureExtensionsPlatform.Instance);
         }
 
+        /// <summary>
+        /// Marks a stage as entered and returns the features that have to go through it. Both happen
+        /// under one lock: a feature is either in the returned list or sees the mark when it is
+        /// added, never both.
+        /// </summary>
+        private List<OzFeature> EnterStage(ref bool stage)
+        {
+            lock (_features)
+            {
+                stage = true;
+                return new List<OzFeature>(_features);
+            }
+        }
+
         public void InitializeFeatures()
         {
-            _initialized = true;
-            foreach (var feature in Features)
+            foreach (var feature in EnterStage(ref _initialized))
             {
                 OzLogger.Log(LogSource, LogLevel.Debug, "Initializing feature " + feature.Name);
                 feature.Initialize();
@@ -111,9 +148,12 @@
             OzLogger.Log(LogSource, LogLevel.Info, "Features initialized: " + Features.Count);
         }
 
+        /// <summary>
+        /// From here on a feature added later gets its sitemap nodes as it is added.
+        /// </summary>
         public void AddFeatureSitemapNodes()
         {
-            foreach (var feature in Features)
+            foreach (var feature in EnterStage(ref _sitemapNodesAdded))
             {
                 feature.AddSitemapNodes();
             }
@@ -121,8 +161,7 @@
 
         public void StartFeatures()
         {
-            _started = true;
-            foreach (var feature in Features)
+            foreach (var feature in EnterStage(ref _started))
             {
                 OzLogger.Log(LogSource, LogLevel.Debug, "Starting feature " + feature.Name);
                 feature.Start();
@@ -130,9 +169,12 @@
             OzLogger.Log(LogSource, LogLevel.Info, "Features started: " + string.Join(", ", Features.Select(f => f.Name)));
         }
 
+        /// <summary>
+        /// Also reaches the features that were added while the others were starting.
+        /// </summary>
         public void StartCompletedFeatures()
         {
-            foreach (var feature in Features)
+            foreach (var feature in EnterStage(ref _startCompleted))
             {
                 feature.StartCompleted();
             }
@@ -143,8 +185,13 @@
         /// </summary>
         public void StopFeatures()
         {
-            _started = false;
-            var features = Features;
+            List<OzFeature> features;
+            lock (_features)
+            {
+                _started = false;
+                _startCompleted = false;
+                features = new List<OzFeature>(_features);
+            }
             features.Reverse();
             foreach (var feature in features)
             {
